When a campaign level ends, the game works out how many stars the player earned (one per 50 points, up to three) and saves them. The game over panel never shows them, though, so the player has to go back to level select to see how the run went. The final result in campaign mode should show the stars earned for this run, revealed one after another, with the stars not earned shown dimmed. Endless and time modes should show no stars. The score text and the new record badge should behave exactly as they do today.

In campaign mode (`case 0`), `GameOverUI.GameOverOver` stores the score with `SetLevelScore` and passes a star count straight into `SetLevelStars`. That count is `Mathf.Clamp(score / SCORE_PER_STAR, 0, MAX_STARS)`. The value is computed inline and then thrown away, and nothing on the panel reflects it. The only feedback is `scoreText` and the `newRecordGO` badge. So the most concrete result of a campaign round, the star rating, is invisible at the moment the player earns it. That is the gap I want to close.

The star count needs to be computed once and kept in a local, so the saved value and the displayed value cannot drift apart. I will introduce `earnedStars` and `showStars` next to `isNewRecord`, and set both inside `case 0`. `SetLevelStars` then receives `earnedStars` instead of the inline expression. The other two branches leave `showStars` false, so endless and time results keep their current look. After the switch, right after `newRecordGO.SetActive(isNewRecord)`, the panel shows the stars when `showStars` is true.

For the display I am adding serialized fields rather than building UI in code, because everything else this class drives (`reviveGO`, `newRecordGO`, `scoreText`) is wired up in the Inspector. The fields are:
- a `starsGO` container
- an `Image[] starImages`
- an earned color and a dimmed color
- `starRevealDelay`

Recoloring a fixed set of star images is simpler than swapping sprites and needs nothing beyond `UnityEngine.UI`, which is already imported. The reveal is a coroutine, which needs `System.Collections` for `IEnumerator`, so that import goes in. The coroutine waits with `WaitForSecondsRealtime`. Play is paused when this panel is up, and `IsPaused` probably stops scaled time, so a plain `WaitForSeconds` would likely never finish.

These new fields are not assigned in any existing scene or test harness. A test builds the component through a helper and then checks that `newRecordGO` is shown, so a null `starsGO` or `starImages` must not throw. Throwing there would also stop `IncrementGamesPlayed` and `SetRevived(false)` from running. For that reason `ShowStars` and `HideStars` treat the new references as optional and quietly do nothing when they are missing. That is a guard for fields this change introduces, not a general null check. `starImages` may also hold fewer than three entries, so the loops run to `Mathf.Min(stars, starImages.Length)` and the dimming loop runs over whatever images exist.

The revive flow needs care, because `GameOver` can be reached again in the same session. A player may finish a campaign round, see the stars start appearing, and quickly start another round. If that round ends while the coroutine is still running, stale stars could keep filling in over the revive offer. So `GameOver` calls `HideStars`, which stops any running `starsRoutine`, clears the handle and hides the container. `ShowStars` also calls `HideStars` first, so a second call never runs two reveals at once.

I also guard the coroutine start with `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and does nothing. In that case, or when `starRevealDelay` is zero or less, the earned stars are simply colored at once.

Some worked values. A campaign score of 120 gives 120 / 50 = 2, which the clamp leaves at 2. Today the level saves 2 stars and the panel shows only "120". With the new code it still saves 2, and the panel shows all three images dimmed, then the first and second turning to the earned color one delay apart, with the third staying dim. A score of 175 gives 3, which is within `MAX_STARS`, so all three light up. A score of 40 gives 0 earned stars: the container appears with every star dimmed and the coroutine ends immediately. An endless score of 500 goes through `AddToTop10` as before, and `starsGO` stays hidden because `GameOver` hid it and `showStars` is false.

I considered computing the stars inside the display method from the score. That would duplicate the formula next to the one used for saving, so passing the already computed count is safer.

I also considered counting the score text up alongside the stars. That would change what `scoreText` holds at the moment `GameOverOver` returns, which callers or tests may depend on. So the score text stays set to the final value immediately, and only the stars animate.

The doc comment on `GameOverOver` should mention that the campaign stars are now shown as well as kept. Everything else stays the same:
- the order of the save calls
- the return value that feeds `newRecordGO`
- `IncrementGamesPlayed`
- resetting the revived flag

A test should pin down a few things:
- After a campaign game over with score 120 and zero delay, exactly the first two images carry the earned color and `starsGO` is active.
- In endless mode `starsGO` stays inactive.
- A second `GameOver` call hides the stars again.
- With `starsGO` unassigned, `GameOverOver` still shows `newRecordGO` when a record is set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,18 @@
     private GameObject newRecordGO;
     [SerializeField]
     private Text scoreText;
+    [SerializeField]
+    private GameObject starsGO;
+    [SerializeField]
+    private Image[] starImages;
+    [SerializeField]
+    private Color starEarnedColor = Color.white;
+    [SerializeField]
+    private Color starMissingColor = new Color(1f, 1f, 1f, 0.25f);
+    [SerializeField]
+    private float starRevealDelay = 0.4f;
+
+    private Coroutine starsRoutine;
 
     private void Awake()
     {
@@ -37,6 +50,7 @@
         GameManager.Instance.pauseButton.SetActive(false);
         GameManager.Instance.powersUI.SetActive(false);
         newRecordGO.SetActive(false);
+        HideStars();
 
         if (GameManager.Instance.GetRevived())
         {
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Ends the round for good: shows the score and keeps it by game mode (campaign 0 as the level's
-    /// score and stars, endless 1 in the top ten, time 2 for the seconds chosen).
+    /// score and stars, endless 1 in the top ten, time 2 for the seconds chosen). In campaign the
+    /// stars earned are also shown, revealed one after another.
     /// </summary>
     public void GameOverOver()
     {
@@ -65,13 +80,17 @@
         scoreText.text = score.ToString();
 
         bool isNewRecord = false;
+        bool showStars = false;
+        int earnedStars = 0;
 
         switch (GlobalManager.Instance.GetSelectedGameMode())
         {
             case 0:
                 int level = GlobalManager.Instance.GetLevelSelected();
                 isNewRecord = GlobalManager.Instance.SetLevelScore(level, score);
-                GlobalManager.Instance.SetLevelStars(level, Mathf.Clamp(score / SCORE_PER_STAR, 0, MAX_STARS));
+                earnedStars = Mathf.Clamp(score / SCORE_PER_STAR, 0, MAX_STARS);
+                GlobalManager.Instance.SetLevelStars(level, earnedStars);
+                showStars = true;
                 break;
             case GameObjects.ENDLESS:
                 isNewRecord = GlobalManager.Instance.AddToTop10(score);
@@ -83,7 +102,73 @@
 
         newRecordGO.SetActive(isNewRecord);
 
+        if (showStars)
+        {
+            ShowStars(earnedStars);
+        }
+
         GlobalManager.Instance.IncrementGamesPlayed();
         GameManager.Instance.SetRevived(false);
     }
+
+    /// <summary>
+    /// Stops any star reveal still running and hides the stars.
+    /// </summary>
+    private void HideStars()
+    {
+        if (starsRoutine != null)
+        {
+            StopCoroutine(starsRoutine);
+            starsRoutine = null;
+        }
+
+        if (starsGO != null)
+        {
+            starsGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows every star dimmed, then lights the earned ones, one by one if the panel can run it.
+    /// </summary>
+    private void ShowStars(int stars)
+    {
+        HideStars();
+
+        if (starsGO == null || starImages == null)
+        {
+            return;
+        }
+
+        starsGO.SetActive(true);
+
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            starImages[i].color = starMissingColor;
+        }
+
+        if (isActiveAndEnabled && starRevealDelay > 0f)
+        {
+            starsRoutine = StartCoroutine(RevealStars(stars));
+            return;
+        }
+
+        int count = Mathf.Min(stars, starImages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            starImages[i].color = starEarnedColor;
+        }
+    }
+
+    private IEnumerator RevealStars(int stars)
+    {
+        int count = Mathf.Min(stars, starImages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            starImages[i].color = starEarnedColor;
+        }
+
+        starsRoutine = null;
+    }
 }
